Command scripts can drive the game, but they cannot check anything. After each command the runner prints the active UI, so whether a script did what it should is judged only by reading the printouts. I want a script to be able to state what it expects: `expect <line>` should pass when that line appears in the current printout, and `absent <line>` should pass when it does not. A failed check should be reported but should not stop the script. When input ends, a summary of the checks should be printed, and the process should exit nonzero if any check failed, so scripts can run unattended.

At present the runner reads commands one line at a time and hands each to Do. It then calls Print, which walks the children of Canvas and Camera and writes each active object straight to the console. Each object prints as an indented line: its name, then ": " with its text, or ": " with its sprite name, plus the fill amount when that is below 1. The runner only produces output. Nothing in the command set can look at that output, so a script that is meant to leave the nitro timer half spent can only be checked by a person reading "fillImg: NitroTimer 0.50" in the printout.

The missing piece is a comparison against the printout. The recursive Print(Transform, string) writes to Console.WriteLine as it walks the tree, so the printed tree never exists as a value that could be searched. The first step is to separate collecting from writing. A Lines method builds a List<string> by running the same walk, renamed Collect, which appends to the list where it used to write. The public Print() then writes those lines one after another. The formatting code stays exactly as it is: text beats image, a sprite-less image prints only its name, and the fill is shown as "{0:0.00}" only below 1. So every normal printout comes out character for character the same.

I considered checking a single named object directly, for example by calling GameObject.Find and reading its Text or Image. That route would need its own formatting rules and would drift from what is printed. Matching against the printed lines means the assertion reads exactly like the output the script author already sees. Whatever the printout shows can be pasted into an expect line unchanged. It also keeps the activity rules in one place: the subtree of an inactive object is skipped by Collect, and the same line cannot be both hidden and matched.

Matching ignores indentation, because the nesting depth is noise for a check like this and would force authors to count spaces. Do splits its command line with RemoveEmptyEntries, so the expected text, rebuilt with string.Join(" ", w.Skip(1)), already has single spaces. A Normalize helper applies the same treatment to each printed line: it splits on spaces, drops the empty pieces and joins with single spaces. That removes the leading indent and any runs of spaces. One edge follows from this: a Text whose content holds double spaces still matches when written with single spaces. I think that is acceptable for a test command. The match is on the whole line, not a substring. "expect fillImg" therefore does not pass for a line "fillImg: NitroTimer 0.50", and "absent fillImg: NitroTimer" is not fooled by a fill suffix.

The two words share one case. expect passes when some line matches, and absent passes when none does. The test is `found == (w[0] == "expect")`, which avoids two nearly identical blocks. A pass prints "ok". A failure prints "missing: " or "unexpected: " followed by the wanted text and increments a failure count. A failed check must not throw. If it threw, Main's catch would print "error: ..." just as it does for a malformed command, and mixing script bugs with game failures would make the output harder to read. A missing argument is a script bug, though, so "expect" on its own throws an ArgumentException with a message naming the command. Main then reports it as an error and moves on, like any other bad command.

The counts are static fields on the class, checks and failures. After the read loop ends, Main prints "checks: N, failed: M" only when at least one check ran. That keeps the output of every existing script unchanged. When failures is above zero it sets Environment.ExitCode to 1. I prefer this to changing Main to return int, because the signature of the entry point stays as it is. Tests drive the program through Program.Do and never touch Main, and from their side nothing changes except that Do knows two more words. Because the counters are static they accumulate across Do calls in one test process. Only Main reads them, so this is harmless.

The help text in the default branch lists the commands, and the comment above Do gives the grammar. Both must mention expect and absent, or the help would still claim the old set is complete. The comment on the public Print() still describes the format, which has not changed. I move the comment about only printing the roots' children onto Lines, where that loop now lives.

There is one visible difference in a failure case. Today, if Camera is inactive, the Canvas lines are printed and then the null from GameObject.Find causes an exception. Now the lines are collected before anything is written, so such a failure prints nothing. The comment already requires both roots to be active, and in Main that call to Print sits outside the try in any case, so I don't treat it as a behaviour anyone relies on. An expect in that state goes through Do, so Main's try catches it and prints "error: ".

Take the nitro example. Suppose the timer is half spent, so the printout holds the indented line "    fillImg: NitroTimer 0.50". Today "expect fillImg: NitroTimer 0.50" falls through to the default branch and prints the command list, and nothing is checked. With the new lines, the wanted text is "fillImg: NitroTimer 0.50". The printed line normalizes to the same string, so Do prints "ok" and checks becomes 1. If the same script then sends "absent fillImg: NitroTimer 0.50" while the line is still there, Do prints "unexpected: fillImg: NitroTimer 0.50" and failures becomes 1. At end of input Main prints "checks: 2, failed: 1" and the process exits with code 1.

A second example is a full timer. Its fill is 1, so the line is just "fillImg: NitroTimer" with no number. Here "expect fillImg: NitroTimer 1.00" fails with "missing: ...", because only what Print shows can be matched. That is the intended reading, and the failure message shows the author what was wanted next to a printout that shows what there was.

A test should call Program.Do with an expect line for text known to be on screen and check that it prints "ok". It should send the absent form of the same line and check for "unexpected: ". It should check that a bare "expect" throws and does not count as a check. It should also confirm that an ordinary script with no checks prints no summary line, so the output of existing scripts stays the same.

@@ -1,6 +1,7 @@
 // The start: builds the scene, then runs it from typed commands, one a line, printing the active
 // UI after each. Stands in for the engine's frame loop and the player's fingers.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public static class Program
 {
+    // Counts of expect and absent checks run so far and of those that failed; Main reports them
+    // once input ends.
+    static int checks, failures;
+
     /// <summary>
     /// Build wires every script under an inactive root and then activates it; the one Frame that
     /// follows lets Start run on the active scripts, so the first printout shows the UI after
@@ -38,9 +43,18 @@
             }
             Print();
         }
+        // A script without checks ends as before; one with checks gets a summary, and any failed
+        // check makes the process exit with code 1.
+        if (checks > 0)
+        {
+            Console.WriteLine(string.Format("checks: {0}, failed: {1}", checks, failures));
+            if (failures > 0)
+                Environment.ExitCode = 1;
+        }
     }
 
     // send <object> <method> [arg] | swipe up|down|left|right | tilt <x> | wait <seconds>
+    // | expect <line> | absent <line>
     public static void Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,8 +95,27 @@
                 // Runs whole frames of 0.02 seconds each, so wait 1 is 50 frames.
                 Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 break;
+            case "expect":
+            case "absent":
+                // The rest of the line is compared with each printed line of the active UI,
+                // ignoring indentation and runs of spaces, so expect fillImg: NitroTimer 0.50
+                // passes while the half-spent timer is on screen; absent passes when no line
+                // matches. A failure is counted, not thrown, so the script goes on.
+                if (w.Length < 2)
+                    throw new ArgumentException(w[0] + " needs a line to look for");
+                var wanted = string.Join(" ", w.Skip(1));
+                var found = Lines().Any(l => Normalize(l) == wanted);
+                checks++;
+                if (found == (w[0] == "expect"))
+                    Console.WriteLine("ok");
+                else
+                {
+                    failures++;
+                    Console.WriteLine((found ? "unexpected: " : "missing: ") + wanted);
+                }
+                break;
             default:
-                Console.WriteLine("commands: send <object> <method> [arg], swipe up|down|left|right, tilt <x>, wait <seconds>");
+                Console.WriteLine("commands: send <object> <method> [arg], swipe up|down|left|right, tilt <x>, wait <seconds>, expect <line>, absent <line>");
                 break;
         }
     }
@@ -90,14 +123,23 @@
     // The active UI and camera overlays as an indented tree: name: text, or name: sprite (and its fill when not full).
     public static void Print()
     {
+        foreach (var line in Lines())
+            Console.WriteLine(line);
+    }
+
+    // The lines Print writes, gathered first so expect and absent can search them.
+    static List<string> Lines()
+    {
+        var lines = new List<string>();
         // Only the children of these two roots are printed, not the roots themselves; both must be
         // active, since Find gives null for an inactive object.
         foreach (var name in new[] { "Canvas", "Camera" })
             foreach (Transform t in GameObject.Find(name).transform)
-                Print(t, "");
+                Collect(t, "", lines);
+        return lines;
     }
 
-    static void Print(Transform t, string indent)
+    static void Collect(Transform t, string indent, List<string> lines)
     {
         // An inactive object hides its whole subtree, children included.
         if (!t.gameObject.activeSelf)
@@ -110,8 +152,15 @@
         // 0.50.
         if (image != null && image.fillAmount < 1)
             shown += string.Format(" {0:0.00}", image.fillAmount);
-        Console.WriteLine(indent + t.name + shown);
+        lines.Add(indent + t.name + shown);
         foreach (Transform c in t)
-            Print(c, indent + "  ");
+            Collect(c, indent + "  ", lines);
+    }
+
+    // A printed line with its indentation dropped and runs of spaces made single, as expect
+    // compares it.
+    static string Normalize(string s)
+    {
+        return string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 }
